Thrown pots do not reliably go where their kind says they should. The double spawn comment says magic pots are sent to the room centre and explode pots go for the player, yet the mixed pair does the reverse. A single pot is aimed by whatever the last pair left behind, so a magic pot thrown before any pair goes at the player.

Every magic pot should land near the room centre and every explode pot should be thrown at the player, from either hand, single or paired. Matching pairs, poofs, sounds, throw counting and animation event names must stay as they are.

The aim of a pot and the kind of a pot are two separate facts in this class, and nothing ties them together. The kind is chosen when a prefab is instantiated in Anim_SpawnPotInHand or Anim_PotAppearDouble. The aim is chosen later, in throwPot, from a bool that the caller derives from leftHandSpell or rightHandSpell. Those flags are written only beside the double spawn's prefab choices, by hand, branch by branch.

The rule itself is stated in Anim_PotAppearDouble: the spell flags send magic pots to the room centre instead of the player. Two of the three branches obey it. With doubleCounter at 1 both prefabs are explode pots and both flags are false; with doubleCounter at 2 both are magic and both flags are true.

The remaining branch contradicts it. There potPrefab, which goes to the right hand, is pot_explodePrefab, and potPrefabB, which goes to the left, is pot_MagicPrefab. But leftHandSpell is set to false and rightHandSpell to true. The flags are crossed against the hands, so the explode pot drifts to the middle of the room and the magic pot is hurled at the player.

Taking doubleCounter at 0 through the present code makes this concrete. Anim_DoubleThrow(0) passes !rightHandSpell, which is false, so throwPot builds a point around roomCentre and the explode pot goes there. Anim_DoubleThrow(1) passes !leftHandSpell, which is true, so the magic pot gets the player's position. Both results are the opposite of the stated rule.

Single throws have a different form of the same fault. Anim_SpawnPotInHand toggles lastThrown and picks a prefab from it, but never touches rightHandSpell. Anim_ThrowPot then reads rightHandSpell anyway. On a fresh boss the second single spawn has lastThrown false, so it is a magic pot, and rightHandSpell is still false, so it is thrown at the player. After a pair, a single pot inherits that pair's right-hand flag whatever its own kind.

Anim_ThrowPot also looks as if it treats the two kinds differently, since it branches on lastThrown. In fact one branch calls Anim_DoubleThrow(0), which runs throwPot(currentPotRight, !rightHandSpell), and the other makes exactly that call directly. The branch decides nothing, and it hides the fact that the kind never reaches the aim.

The smallest repair would be to swap the two flag assignments in the mixed branch and set rightHandSpell in the single spawn. That fixes today's symptoms but keeps the arrangement that caused them: four parallel pieces of state, with prefab, poof and flag chosen separately in each place. I prefer to record the kind together with the held pot, so that the spawn which picks the prefab also fixes the aim.

So each hand gets a small holder, PotGrip, with the pot and a magic bool. A single helper, spawnPot, takes the grip, the hand bone and the kind, and derives the prefab, the poof and the stored kind from that one argument. throwPot takes only the grip and reads magic from it. No caller can pass an aim that disagrees with the pot any more, because no caller passes an aim at all.

I considered asking the pot itself what kind it is, or comparing prefabs at throw time. A HurlPot may well have no such property, and an instance is not equal to the prefab it came from. The boss already knows the answer at spawn time, so remembering it there is simpler and needs nothing from other classes.

The three double patterns reduce to two conditions. The right pot is magic only when doubleCounter is 2, and the left one is magic unless doubleCounter is 1. At 0 that gives right explode and left magic, at 1 two explode pots, at 2 two magic pots, and at 3 or above the mixed pair again, so the prefabs match the present branches in every case. With doubleCounter at 0 the right grip now holds magic false and its pot is aimed at the player, while the left holds true and its pot lands within 5 units of the centre on x and z.

For singles, the right grip is spawned with !lastThrown. The first spawn on a fresh boss toggles lastThrown to true, so it is still an explode pot with poofPrefab, and it is still thrown at the player. The second is still a magic pot with poofPrefabGreen, but it now goes to the centre. That is a visible shift in the fight, and it is what the stated rule asks for.

The rest of the held-pot handling follows the move. LateUpdate pins grip pots to the same bones, OnDeath destroys whatever the grips still hold, and throwPot clears its own grip after parenting the pot to the room, so it no longer has to work out which hand a pot came from. lockSkirt still runs even when the hand is empty. I create the grips in field initialisers, so they exist before any event or LateUpdate can reach them, and the bones are still read from potHand and potHandLeft at the time of use.

One thing I leave alone on purpose. If a hand still holds a pot when a new one is spawned into it, the old reference is simply replaced, as it is now. Whether that pot should be destroyed or dropped is a separate gameplay decision. The public Anim_ methods keep their names and parameters, since animation clips probably call them by name, and the program's outside calls to AddChaser and SetOnFire do not involve pots at all.

A test should pin the aim to the kind across all the spawn patterns: two single spawns in a row, then pairs with doubleCounter at 0, 1, 2 and 3, checking for each hand whether the target is the player's position or a point inside the 5-unit square around the centre. It should also throw a single pot straight after a two-magic pair, to show that nothing carries over. Finally, it should check that a pair still counts as one throw, on the left-hand release, and that a thrown pot stops following its hand.

@@ -69,8 +69,19 @@
 	public Transform potExternalBone;
 	public Vector3 potBoneoffset;
 
-	HurlPot currentPotRight;
-	HurlPot currentPotLeft;
+	/// <summary>
+	/// The pot one hand holds until it is thrown, and whether it is a magic pot, which decides
+	/// where throwPot sends it.
+	/// </summary>
+	class PotGrip
+	{
+		public HurlPot pot;
+		public bool magic;
+	}
+
+	readonly PotGrip rightGrip = new PotGrip();
+	readonly PotGrip leftGrip = new PotGrip();
+
 	/// <summary>
 	/// Toggled by each single pot spawn; true means the right hand holds an explode pot, false a
 	/// magic pot.
@@ -293,16 +304,16 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		if (currentPotRight != null)
-		{
-			currentPotRight.transform.position = potHand.position;
-			currentPotRight.transform.rotation = potHand.rotation;
-		}
-
-		if (currentPotLeft != null)
-		{
-			currentPotLeft.transform.position = potHandLeft.position;
-			currentPotLeft.transform.rotation = potHandLeft.rotation;
+		if (rightGrip.pot != null)
+		{
+			rightGrip.pot.transform.position = potHand.position;
+			rightGrip.pot.transform.rotation = potHand.rotation;
+		}
+
+		if (leftGrip.pot != null)
+		{
+			leftGrip.pot.transform.position = potHandLeft.position;
+			leftGrip.pot.transform.rotation = potHandLeft.rotation;
 		}
 	}
 
@@ -706,13 +717,13 @@
 			}
 		}
 
-		if (currentPotRight)
-		{
-				Destroy(currentPotRight.gameObject);
-		}
-		if (currentPotLeft)
-		{
-			Destroy(currentPotLeft.gameObject);
+		if (rightGrip.pot)
+		{
+			Destroy(rightGrip.pot.gameObject);
+		}
+		if (leftGrip.pot)
+		{
+			Destroy(leftGrip.pot.gameObject);
 		}
 		ScreenFade.instance.SetColor(Color.white, false);
 		ScreenFade.instance.FadeIn(0.5f, true);
@@ -726,8 +737,6 @@
 		}
 	}
 
-	bool leftHandSpell;
-	bool rightHandSpell;
 	int throwCounter;
 
 	/// <summary>
@@ -743,14 +752,23 @@
 		// Only pots from the latest spawn are tracked, so OnDeath's loop destroys just those.
 		potList.Clear();
 		lastThrown = !lastThrown;
-		GameObject potPrefab = lastThrown ? pot_explodePrefab : pot_MagicPrefab;
-		GameObject test = Instantiate(potPrefab, potHand.position, Quaternion.identity);
-		currentPotRight = test.GetComponent<HurlPot>();
-		potList.Add(test);
+		spawnPot(rightGrip, potHand, !lastThrown);
+		SoundEngine.Event("GrandmaBoss_PotAppear", gameObject);
+	}
+
+	/// <summary>
+	/// Puts a new pot in the given hand. The one magic argument picks the prefab and the poof and
+	/// is kept in the grip, so the later throw always matches the kind of pot.
+	/// </summary>
+	void spawnPot(PotGrip grip, Transform hand, bool magic)
+	{
+		GameObject temp = Instantiate(magic ? pot_MagicPrefab : pot_explodePrefab, hand.position, Quaternion.identity);
+		grip.pot = temp.GetComponent<HurlPot>();
+		grip.magic = magic;
+		potList.Add(temp);
 		// Parenting the poof to the pot keeps the effect moving with it as LateUpdate pins the pot
 		// to the hand.
-		Instantiate(lastThrown ? poofPrefab : poofPrefabGreen, potHand.position+Vector3.up, Quaternion.identity).transform.SetParent(currentPotRight.transform, true);
-		SoundEngine.Event("GrandmaBoss_PotAppear", gameObject);
+		Instantiate(magic ? poofPrefabGreen : poofPrefab, hand.position + Vector3.up, Quaternion.identity).transform.SetParent(grip.pot.transform, true);
 	}
 
 	/// <summary>
@@ -763,19 +781,12 @@
 	}
 
 	/// <summary>
-	/// Throws the right-hand pot at the player unless rightHandSpell is set, then counts the throw,
-	/// which also chooses the next state.
+	/// Throws the right-hand pot where its kind belongs, then counts the throw, which also chooses
+	/// the next state.
 	/// </summary>
 	public void Anim_ThrowPot()
 	{
-		if (lastThrown)
-		{
-			Anim_DoubleThrow(0);
-		}
-		else
-		{
-			throwPot(currentPotRight, !rightHandSpell);
-		}
+		throwPot(rightGrip);
 		increaseThrowCounter();
 	}
 
@@ -922,51 +933,15 @@
 			return;
 		}
 
-		GameObject potPrefab;
-		GameObject potPrefabB;
-		GameObject poofOne;
-		GameObject poofTwo;
-
 		// 1 gives two explode pots, 2 gives two magic pots, and 0 or 3 and above gives right
-		// explode and left magic. The spell flags send magic pots to the room centre instead of
-		// the player.
-		if (doubleCounter==1)
-		{
-			potPrefab = pot_explodePrefab;
-			potPrefabB = pot_explodePrefab;
-			leftHandSpell = false;
-			rightHandSpell = false;
-		}
-		else if (doubleCounter == 2)
-		{
-			potPrefab = pot_MagicPrefab;
-			potPrefabB= pot_MagicPrefab;
-			leftHandSpell = true;
-			rightHandSpell = true;
-		}
-		else
-		{
-			potPrefab = pot_explodePrefab;
-			potPrefabB = pot_MagicPrefab;
-			leftHandSpell = false;
-			rightHandSpell = true;
-		}
-
-		poofOne = potPrefab == pot_explodePrefab ? poofPrefab : poofPrefabGreen;
-		poofTwo = potPrefabB == pot_explodePrefab ? poofPrefab : poofPrefabGreen;
-
-
+		// explode and left magic. throwPot sends magic pots to the room centre instead of the
+		// player.
+		bool rightMagic = doubleCounter == 2;
+		bool leftMagic = doubleCounter != 1;
 
 		potList.Clear();
-		GameObject test = Instantiate(potPrefab, potHand.position, Quaternion.identity);
-		currentPotRight = test.GetComponent<HurlPot>();
-		potList.Add(test);
-		Instantiate(poofOne, potHand.position + Vector3.up, Quaternion.identity).transform.SetParent(currentPotRight.transform, true);
-
-		test = Instantiate(potPrefabB, potHandLeft.position, Quaternion.identity);
-		currentPotLeft = test.GetComponent<HurlPot>();
-		potList.Add(test);
-		Instantiate(poofTwo, potHandLeft.position + Vector3.up, Quaternion.identity).transform.SetParent(currentPotLeft.transform, true);
+		spawnPot(rightGrip, potHand, rightMagic);
+		spawnPot(leftGrip, potHandLeft, leftMagic);
 		doubleCounter++;
 		SoundEngine.Event("GrandmaBoss_PotAppear", gameObject);
 	}
@@ -979,45 +954,39 @@
 	{
 		if (value == 0)
 		{
-			throwPot(currentPotRight, !rightHandSpell);
+			throwPot(rightGrip);
 		}
 		else
 		{
-			throwPot(currentPotLeft, !leftHandSpell);
+			throwPot(leftGrip);
 			increaseThrowCounter();
 		}
 	}
 
 	/// <summary>
-	/// Aims at the player or at a random point within 5 units of the room centre on x and z, then
-	/// moves the pot into the room and clears its hand slot so LateUpdate stops pinning it.
-	/// </summary>
-	void throwPot(HurlPot pot, bool player)
+	/// Aims an explode pot at the player and a magic pot at a random point within 5 units of the
+	/// room centre on x and z, then moves the pot into the room and empties the grip so LateUpdate
+	/// stops pinning it.
+	/// </summary>
+	void throwPot(PotGrip grip)
 	{
 		lockSkirt();
-		if (pot)
-		{
-			if (player)
-			{
-				pot.ThrowAt(PlayerGlobal.instance.transform.position);
+		if (grip.pot)
+		{
+			if (!grip.magic)
+			{
+				grip.pot.ThrowAt(PlayerGlobal.instance.transform.position);
 			}
 			else
 			{
 				Vector3 t = roomCentre.position;
 				t.x += Random.Range(-5f, 5f);
 				t.z += Random.Range(-5f, 5f);
-				pot.ThrowAt(t);
-			}
-
-				pot.transform.SetParent(GameRoom.currentRoom ? GameRoom.currentRoom.transform : null);
-			if (currentPotRight == pot)
-			{
-				currentPotRight = null;
-			}
-			else if (currentPotLeft == pot)
-			{
-				currentPotLeft = null;
-			}
+				grip.pot.ThrowAt(t);
+			}
+
+			grip.pot.transform.SetParent(GameRoom.currentRoom ? GameRoom.currentRoom.transform : null);
+			grip.pot = null;
 		}
 	}
 
